Some rules for a constituent detail exist only as prose. The descriptions say a first name is needed for individuals, an inactive reason is needed once the status is not active, and middle name, prefix, gender and suffix mean something only for individuals. The flags call these fields optional, so nothing on the class tells a caller that one is wrongly empty or filled in for nothing.

Let callers ask a constituent detail which conditionally required fields are missing, and which individual-only fields are filled for a household or organization. Existing properties, their documentation flags and what gets assigned must stay as they are.

The contract already knows more than it can say in a form that code can use. FirstName is described as required if the constituent group is individual, yet its attribute says Required=false. InactiveReason is described as required if inactive is not 1, and it too carries Required=false. Its summary even admits that the dependence is recorded only as text. Anyone who goes by the flags concludes that both fields are optional in every case, and anyone who wants the real rule has to read an English sentence and code it again.

The cause is that a Required flag is a single constant on an attribute, while these rules depend on something else about the constituent. Turning the flags to true would be wrong in the other direction: a household would then need a first name, and an active constituent would need a reason for being inactive. The flags are therefore honest about the unconditional case, and I leave them alone. What is missing is a place where the condition itself is evaluated.

There is a second, softer group of rules. MiddleName is described as not used for group or household, and Prefix as only used for individuals, with Suffix and Gender treated alongside it in the same summary. Filling these in for an organization is not a missing field, but the data does nothing useful there, and a client would want to know before it sends the object. I treat this as a separate question from the required one.

So I add two methods to the class. GetMissingConditionalFields returns the names of conditionally required fields that are empty, and GetUnusedIndividualFields returns the names of individual-only fields that are filled although the constituent is not an individual. I keep them apart because a caller will probably block on the first list and only warn on the second. One merged list would force callers to sort the names again to tell an error from a remark.

Both methods need to know whether the constituent is an individual. The group is probably worked out from the constituent type by a lookup in reference data, and a plain contract object should not perform one. The caller therefore passes isIndividual. A boolean is enough, because every rule here divides individuals from everyone else, and none of them treats a household differently from an organization. A new enum for the three groups would add a public type with no rule that uses it.

The inactive status is passed as a nullable id for a similar reason. The Inactive property holds a summary object whose type is declared elsewhere. It probably exposes an id, but I prefer not to tie this contract to the shape of that type for a single comparison. The price is that a caller could pass an id that disagrees with the Inactive property on the same object, so the parameter comment says plainly that it is the id of the selected status.

A null id needs a decision. The description of Inactive says that Id 1 is Active, and default, so no selected status counts as active and asks for no reason. I give the 1 a name in a private constant, so that the comparison reads as what it means. The summary on Inactive says that nothing in the class sets that default. This remains true, since the new method only interprets a missing value and assigns nothing, and I extend that summary to say so.

Take a household with MiddleName "Ann", a Prefix object, no Gender or Suffix, a null InactiveReason and a status id of 3. Today the object simply holds those values: the attributes on MiddleName, Prefix and InactiveReason raise no objection, and there is no member to ask. With the new methods, GetMissingConditionalFields(false, 3) returns a list holding only "InactiveReason", and GetUnusedIndividualFields(false) returns "MiddleName" and "Prefix", in that order.

Now take an individual whose FirstName is two spaces and who has no status selected. The Required=false flag on FirstName accepts that today. Under the new code GetMissingConditionalFields(true, null) returns "FirstName" and says nothing about a reason, while GetUnusedIndividualFields(true) returns an empty list whatever the other fields hold. I use IsNullOrWhiteSpace for both text fields, so a blank first name counts as missing and a blank middle name does not count as filled. The same notion of empty applies in both directions.

Some nearby cases stay out on purpose. A FirstName on a household is not reported, because its description says only when it is required, not that it is unused otherwise. An InactiveReason on an active constituent is not reported either, because the text does not forbid it. I also leave the unconditionally required fields to their flags: repeating them here would give two sources for one fact. Each method covers only what the descriptions actually state.

These are methods rather than properties because the class is a contract, and a public property would probably turn up in serialized output and in generated documentation. Methods taking arguments should leave the payload alone, as should a private constant, though it is worth checking that the documentation tooling ignores them. Nothing runs by itself either: no setter validates and no exception is thrown, so an object that is accepted today can still be built and sent in the same way. The caller decides what to do with the names.

The names come back as plain strings that match the property names, so a client can attach a message to the right field on a form. I write them as literals, since I do not know which language version the project is held to. The names belong to a public contract and are unlikely to move. The lists need System.Collections.Generic, which becomes a new using. The comments also have to follow: the InactiveReason summary can no longer say that the rule is recorded only as text, and FirstName, MiddleName and Prefix should point to the method that applies their rule.

A test should pin down the status boundary first: with a null InactiveReason, ids null and 1 report nothing and id 2 reports "InactiveReason", while setting a reason clears it. Next come null, blank and real first names for an individual, and a null first name for a non-individual, which must not be reported. For the second method, all four fields filled on a non-individual should come back as MiddleName, Prefix, Gender, Suffix, and the same object treated as an individual should give an empty list. A last check should confirm that the calls leave every property unchanged.

@@ -2,8 +2,10 @@
  * Carries a full constituent with the same name, type, status and indicator fields as Constituent,
  * plus collections of addresses, electronic addresses, salutations and phone numbers. Audit and
  * derived fields are marked IsReadOnly instead of carrying POST and PUT notes. Several required
- * flags differ from those on Constituent.
+ * flags differ from those on Constituent. Two methods apply the rules that depend on the
+ * constituent's group or inactive status, which the Required flags cannot express.
  */
+using System.Collections.Generic;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Contract {
@@ -39,19 +41,24 @@
 		[Documentation(Description="TO BE DEPRECATED, replaced by Contact Permissions.", IsReadOnly=false, FKResourceName="TR_EMRKT_IND")]
 		public EmarketIndicatorSummary EmarketIndicator { get; set; }
 
+		/// <summary>
+		/// The Required flag is false because the rule holds for individuals only.
+		/// GetMissingConditionalFields applies it.
+		/// </summary>
 		[Documentation(Description="Required if Constituent Group is individual.", Required=false)]
 		public string FirstName { get; set; }
 
 		/// <summary>
 		/// Inactive is not required here, while Constituent marks it required. Nothing in this
-		/// class sets the default of 1 that the Description mentions.
+		/// class sets the default of 1 that the Description mentions;
+		/// GetMissingConditionalFields only reads a missing status as active.
 		/// </summary>
 		[Documentation(Description="Inactive status of the constituent. Id 1 is Active, and default.", Required=false, FKTable="TR_CUST_INACTIVE", FKResourceName="ConstituentInactive")]
 		public ConstituentInactiveSummary Inactive { get; set; }
 
 		/// <summary>
-		/// InactiveReason's dependence on Inactive is recorded only as text, since its Required
-		/// flag is false.
+		/// InactiveReason's Required flag is false because the need for it depends on Inactive.
+		/// GetMissingConditionalFields applies that rule.
 		/// </summary>
 		[Documentation(Description="Selected reason for inactivating the constituent.  Required if inactive is not 1 (active).", Required=false, FKTable="TR_CUST_INACTIVE_REASON", FKResourceName="InactiveReasons")]
 		public InactiveReasonSummary InactiveReason { get; set; }
@@ -84,6 +91,9 @@
 		[Documentation(Description="TO BE DEPRECATED, replaced by Contact Permissions.", IsReadOnly=false, FKResourceName="TR_MAIL_IND")]
 		public MailIndicatorSummary MailIndicator { get; set; }
 
+		/// <summary>
+		/// GetUnusedIndividualFields reports a middle name given for a group or household.
+		/// </summary>
 		[Documentation(Description="Middle name of Individual constituents.  Not used for group or household.")]
 		public string MiddleName { get; set; }
 
@@ -101,7 +111,8 @@
 
 		/// <summary>
 		/// Prefix, Suffix and Gender are not required here, whereas Constituent requires Prefix and
-		/// Suffix.
+		/// Suffix. GetUnusedIndividualFields reports any of the three that is given for a
+		/// constituent that is not an individual.
 		/// </summary>
 		[Documentation(Description="Prefix of constituent. Only used for Individuals.", IsReadOnly=false, FKTable="TR_PREFIX", FKResourceName="Prefixes")]
 		public PrefixSummary Prefix { get; set; }
@@ -134,5 +145,62 @@
 		/// </summary>
 		[Documentation(Description="Used to restrict access and visibility to constituent.", Required=false, FKResourceName="ProtectionTypes", FKTable="TR_CUST_PROTECTION_TYPE")]
 		public ConstituentProtectionTypeSummary ProtectionType { get; set; }
+
+		/// <summary>
+		/// Id of the Inactive status that means the constituent is active.
+		/// </summary>
+		private const int ActiveStatusId = 1;
+
+		/// <summary>
+		/// Names the empty fields that are required under the conditions given in the Descriptions
+		/// of FirstName and InactiveReason. Fields whose Required flag is true are not covered.
+		/// </summary>
+		/// <param name="isIndividual">
+		/// True if the constituent type belongs to the individual group.
+		/// </param>
+		/// <param name="inactiveId">
+		/// Id of the selected Inactive status, or null if none is selected, which counts as active.
+		/// </param>
+		/// <returns>Property names, empty if nothing is missing.</returns>
+		public IList<string> GetMissingConditionalFields(bool isIndividual, int? inactiveId)
+		{
+			var missing = new List<string>();
+
+			if (isIndividual && string.IsNullOrWhiteSpace(FirstName))
+				missing.Add("FirstName");
+
+			bool isActive = !inactiveId.HasValue || inactiveId.Value == ActiveStatusId;
+			if (!isActive && InactiveReason == null)
+				missing.Add("InactiveReason");
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Names the filled fields that are used only for individuals although the constituent is
+		/// a household or organization. The values themselves are left in place.
+		/// </summary>
+		/// <param name="isIndividual">
+		/// True if the constituent type belongs to the individual group.
+		/// </param>
+		/// <returns>Property names, always empty for an individual.</returns>
+		public IList<string> GetUnusedIndividualFields(bool isIndividual)
+		{
+			var unused = new List<string>();
+
+			if (isIndividual)
+				return unused;
+
+			if (!string.IsNullOrWhiteSpace(MiddleName))
+				unused.Add("MiddleName");
+			if (Prefix != null)
+				unused.Add("Prefix");
+			if (Gender != null)
+				unused.Add("Gender");
+			if (Suffix != null)
+				unused.Add("Suffix");
+
+			return unused;
+		}
 	}
 }
